Converting a company-managed CSV checks only that exactly one row has a blank 'Reports To'. A row whose 'Reports To' names an employee ID that is not in the file is still accepted. So is an employee ID that appears on two rows, even if only the case differs. In both cases positions.xml is written with a parent position that does not exist or with duplicate position ids, and the problem only shows up later. The conversion should refuse such files before writing anything, and the message should name the offending values.

Today `ConvertToXmlCompany` builds the employee models and then picks the root. The root is the single record whose `ReportsTo` is blank. If there is none, or more than one, the method throws the "should have one blank row" message. Every other record becomes a `PositionXmlModel` whose `PositionId` is its lowercased `EmployeeID` and whose `ParentPositionId` is its lowercased `ReportsTo`. Nothing checks that a parent id belongs to any record, or that position ids are unique. The method then writes employees.xml and positions.xml one after the other.

Take three rows: E1 with a blank ReportsTo, E2 reporting to "e1", and E3 reporting to "E7". Today the method writes both files. positions.xml holds a position "e3" whose parent is "e7", and no position "e7" exists. Now take two rows with ids "E2" and "e2". They produce two positions that both have `PositionId` "e2", and any child that reports to "e2" has an ambiguous parent. A schema check can probably not catch either case, because both are about references between values, not structure. The caller goes straight from these files to schema validation and upload. So the hierarchy check belongs in this method, before anything is written, in the same place as the existing root check.

I will add a private static `ValidateHierarchy(records)` and call it right after the root has been found, before the positions are built. Checking there, rather than after employees.xml is written, means a bad file produces no output at all. The doc comment already warns that a failure on the second write leaves the first file in place, and a data error should not add another way to end up with half the output. The existing order of failures stays as it is. Bad `IsManager` or `IsContractor` values still throw while the employee models are built. A missing or doubled root still gives the old message. Only after both of those pass can the new messages appear.

The check has two parts. First, it groups the non-blank `EmployeeID` values by their lowercased form and lists any key that occurs more than once. Second, it builds a `HashSet<string>` of those lowercased ids and lists the distinct raw `ReportsTo` values whose lowercased form is not in the set. Both comparisons use `ToLower()` and nothing else, with no trimming. That matches exactly how `PositionId` and `ParentPositionId` are formed below. If the check trimmed values, it would accept " e1", which still gives a `ParentPositionId` of " e1" that matches nothing. For the unknown references I report the raw values rather than the lowercased ones, so the user sees the same text they typed in the file. Each failure throws a plain `Exception` worded like the existing 'Reports To' message, because that is how this method already reports problems in the data.

I considered reusing the LINQ `Single` style or folding the check into the `Select` that builds positions. Neither would collect all the bad values at once, and the second would mix validation into the mapping. A separate helper keeps the mapping unchanged and lets the message list every offender.

Edge cases: rows with a blank `EmployeeID` stay out of both the duplicate check and the known-id set. They still become positions, as they do today, but nothing can report to them. A row that reports to itself passes, because its own id is known. Deeper cycles are not detected either. Both of those are a separate concern from dangling references, and I leave them out. The root's own id also goes into the known set, so "reports to the root" works as before.

With the new lines, the first example throws a message naming "E7", and no file is written. The second throws a message naming "e2". The plain case (E1 as root, E2 reporting to "e1") passes the check and produces the same two files as before. The `CompanyFileResult` is unchanged, so the caller's schema validation and upload calls behave as they do now. The comment above the positions block gains a sentence saying the references have been checked, and the method's summary now describes the validation.

Tests should cover these cases: a valid hierarchy still writes both files; an unknown `ReportsTo` throws, the message contains the raw value, and no employees.xml is created; ids differing only in case count as duplicates; a mixed-case reference such as "E1" against id "e1" is accepted; and a missing root still gives the original message rather than one of the new ones.

@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// Writes employees.xml first and then positions.xml. If the second write fails, the first
-        /// file is left in place.
+        /// file is left in place. Before anything is written, the hierarchy is checked: employee ids
+        /// must be unique and every ReportsTo must name an employee id in the file (case-insensitive).
         /// </summary>
         public static CompanyFileResult ConvertToXmlCompany(List<CompanyManagedCsvModel> records, string folderPath)
         {
@@ -54,9 +55,13 @@
             {
                 throw new Exception("The column you have mapped to 'Reports To' should have one blank row for the person at the top of the hierarchy, please check your file and try again.");
             }
+            // Every ReportsTo must point at an EmployeeID in the file, otherwise positions.xml
+            // would name a parent position that does not exist. Nothing has been written yet.
+            ValidateHierarchy(records);
             var positions = new PositionsXmlModel();
             // Ids are lowercased on both sides, so "E1" in ReportsTo still matches the parent
             // "e1". The root row is excluded below, so each record becomes exactly one position.
+            // ValidateHierarchy has already checked these lowercased ids.
             positions.Root = new PositionXmlModel
             {
                 PositionTitle = root.JobTitle,
@@ -88,6 +93,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks that every EmployeeID is unique and every ReportsTo names an EmployeeID in the
+        /// file, comparing lowercased ids the same way the positions are built.
+        /// </summary>
+        private static void ValidateHierarchy(List<CompanyManagedCsvModel> records)
+        {
+            var duplicateIds = records
+                .Where(x => !string.IsNullOrWhiteSpace(x.EmployeeID))
+                .GroupBy(x => x.EmployeeID.ToLower())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateIds.Any())
+            {
+                throw new Exception("The column you have mapped to 'Employee ID' has the same value on more than one row (" + string.Join(", ", duplicateIds) + "), please check your file and try again.");
+            }
+            var knownIds = new HashSet<string>(records
+                .Where(x => !string.IsNullOrWhiteSpace(x.EmployeeID))
+                .Select(x => x.EmployeeID.ToLower()));
+            var unknownManagers = records
+                .Where(x => !string.IsNullOrWhiteSpace(x.ReportsTo) && !knownIds.Contains(x.ReportsTo.ToLower()))
+                .Select(x => x.ReportsTo)
+                .Distinct()
+                .ToList();
+            if (unknownManagers.Any())
+            {
+                throw new Exception("The column you have mapped to 'Reports To' contains values that do not match any Employee ID (" + string.Join(", ", unknownManagers) + "), please check your file and try again.");
+            }
+        }
     }
 
     public class CompanyFileResult
